The yearly and monthly employee shift queries each carry their own copy of the same service call and fault handling, so a fix to one can easily miss the other. Keep that logic in one place, with results and fault behaviour unchanged for callers.

EmpShiftGetListYearlyAsync and EmpShiftGetListMonthlyAsync differ only in how they build two dates. Each one then wraps the employee number in a one-element list, awaits EmpShiftGetListAsync on the client with the range and checkSecurity, catches any exception, hands it to TranslateFault and returns null if that call comes back. A change to this handling has to be made twice today, and nothing ties the copies together.

The obvious shortcut is to have both methods compute their dates and pass them to EmpShiftGetListInIntervalAsync, which already accepts a list and two DateTime values. That moves the date construction ahead of any handling inside that method, so a bad month would escape untranslated. Keeping an outer try around it would probably send service faults through TranslateFault twice. I therefore want a private method that takes the two dates as Func<DateTime> and invokes them inside its own try. The start is still built before the end, and both before the client is called.

For year 1400 and month 12, with GetMonthDayCount giving 29, the present code sends 1400/12/1 to 1400/12/29, which is 20 February to 20 March 2022. The new code sends the same range with the same single-employee list. For month 13 the PersianDateTime constructor probably throws; now that lands in the monthly catch, and afterwards it lands in the shared one, with the same TranslateFault call and the same null if it returns.

The public signatures and the checkSecurity default stay, so EmployeeController and TradodController, which take this service as a dependency, need no change. The monthly comment about the catch below has to go, since the catch moves; the reason for the delegates belongs on the shared method. It still has to be checked that TranslateFault does not depend on the name of the calling method. Tests should pin the range sent for a year and for a 29-day month, and that a failure in either date or in the service reaches TranslateFault once.

@@ -38,11 +38,20 @@
 
         public async Task<List<DtoEmpShiftStandardFormat>> EmpShiftGetListYearlyAsync(int employeeNumber, int persianYear, bool checkSecurity = true)
         {
+            return await EmpShiftGetListForPeriodAsync(employeeNumber,
+                () => DalnoroDateAndTimeMethods.GetStartDateOfYear(persianYear).ToDateTime(),
+                () => DalnoroDateAndTimeMethods.GetEndDateOfYear(persianYear).ToDateTime(), checkSecurity);
+        }
+
+        /// <summary>
+        /// Takes the dates as delegates so that an exception from building either one also goes
+        /// through TranslateFault.
+        /// </summary>
+        private async Task<List<DtoEmpShiftStandardFormat>> EmpShiftGetListForPeriodAsync(int employeeNumber, Func<DateTime> getStartDate, Func<DateTime> getEndDate, bool checkSecurity)
+        {
             try
             {
-                DateTime startDateOfYear = DalnoroDateAndTimeMethods.GetStartDateOfYear(persianYear).ToDateTime();
-                DateTime endDateOfYear = DalnoroDateAndTimeMethods.GetEndDateOfYear(persianYear).ToDateTime();
-                return await _resourceInformationServiceClient.EmpShiftGetListAsync(new List<int> { employeeNumber }, startDateOfYear, endDateOfYear, checkSecurity);
+                return await _resourceInformationServiceClient.EmpShiftGetListAsync(new List<int> { employeeNumber }, getStartDate(), getEndDate(), checkSecurity);
             }
             catch (Exception e)
             {
@@ -55,19 +64,10 @@
 
         public async Task<List<DtoEmpShiftStandardFormat>> EmpShiftGetListMonthlyAsync(int employeeNumber, int persianYear, int persianMonth, bool checkSecurity = true)
         {
-            try
-            {
-                DateTime startDateOfMonth = new PersianDateTime(persianYear, persianMonth, 1).ToDateTime();
-                // The last day is the month's day count, so a 29-day month ends on day 29. Any
-                // exception from building either date also lands in the catch below.
-                DateTime endDateOfMonth = new PersianDateTime(persianYear, persianMonth, DalnoroDateAndTimeMethods.GetMonthDayCount(persianYear, persianMonth)).ToDateTime();
-                return await _resourceInformationServiceClient.EmpShiftGetListAsync(new List<int> { employeeNumber }, startDateOfMonth, endDateOfMonth, checkSecurity);
-            }
-            catch (Exception e)
-            {
-                TranslateFault(e);
-                return null;
-            }
+            // The last day is the month's day count, so a 29-day month ends on day 29.
+            return await EmpShiftGetListForPeriodAsync(employeeNumber,
+                () => new PersianDateTime(persianYear, persianMonth, 1).ToDateTime(),
+                () => new PersianDateTime(persianYear, persianMonth, DalnoroDateAndTimeMethods.GetMonthDayCount(persianYear, persianMonth)).ToDateTime(), checkSecurity);
         }
 
         public async Task<List<DtoEmpShiftStandardFormat>> EmpShiftGetListInIntervalAsync(List<int> employeeNumber, DateTime startDate, DateTime endDate, bool checkSecurity = true)
